The pattern properties window always lists the whole record: the date, then every value, up to sixty labelled lines in four groups of fifteen statistics. Someone interested in one group has to scroll past the others, and comparing the same group across records is tedious.

Let the person viewing the window narrow the list to a single group, with the date still on top, and go back to the full record. The full record stays the default. A chosen group should stay in force when another record is shown in the same window. Existing callers must need no change.

ShowProperties does everything in one pass today. It splits the line on commas, clears lstProperties, adds the date and then adds one labelled item per field. The split array is a local variable, so once the method returns the only trace of the record is the text in the list. Nothing in the window can show a different selection of the same record without the caller passing it in again.

The cost shows with a full record. Sixty fields give sixty-one items in a list box that the file's own header calls fixed-size. The comment on getpropertyDescription says how those fields are organised: four groups of fifteen statistics, with the group being i / 15. The structure the viewer wants to pick by is therefore already in the index, and the display simply makes no use of it.

I want the choice to sit with the person looking at the window, not with the calling code. A group argument on ShowProperties would only help a caller that already knows which group matters, and it would still need some control elsewhere to set it. A context menu on the list needs no room in the layout and leaves the designer part of the form alone. It carries "All groups" and "Group 0" to "Group 3", matching the label suffixes, with a check mark on the current choice.

Keyboard shortcuts are the other obvious route, but digits typed into a list box already have a meaning as a search for matching items, and nothing on screen would tell the viewer that they work. A menu is a more honest place for a choice among five things. I build it in the constructor, right after InitializeComponent has created the list, and not in the Load handler, because Load can run again when a form is reused as a dialog and the menu would then be built twice.

For the list to be refilled, the form has to remember the record. I keep the date and the split values in two fields and move the filling into its own method, which both ShowProperties and the menu use. The alternative is to remove and restore items in the list itself, which means recovering positions from displayed text. Keeping the values is simpler and leaves one piece of code responsible for what a record looks like.

The filter must keep the original field index. The label is chosen by that index, so looping over a slice and counting from zero would label the second group's values with the first group's names. I therefore still walk the whole array and skip fields whose i / 15 differs from the chosen group. Index 17 gives 1, so it appears under Group 1 and keeps its label Median_1.

Take the date with "1.5,0.2,1.4". The present lines give four items: the date, the AVG_0 line with 1.5, the STD_0 line with 0.2 and the Median_0 line with 1.4. The new lines give the same four as long as nobody touches the menu, and also under Group 0, since indices 0 to 2 all divide to 0. Under Group 1 only the date remains, which is a fair answer for a record that has no such fields.

With a sixty-field record the present lines always produce sixty-one items. The new lines produce the same sixty-one by default, and sixteen under any single group: the date plus fifteen statistics. Picking Group 1 lists indices 15 to 29. Going back to All groups restores the full set from the stored values, without the caller being involved.

Records longer than sixty fields need a decision. Index 60 divides to 4, which is not one of the offered groups, so such a field shows only in the full view, with the default label it has now. I think that is right, because these fields have no named group to belong to. The marker for the full view is -1, which i / 15 can never produce for a valid index, though the condition tests for it explicitly anyway.

Failure behaviour should stay as it is. A null line makes Split throw before anything is stored or cleared, so the list keeps the previous record, and the stored one still matches it. A null date gets past Split, the list is cleared and then the Add call throws, which the existing catch swallows and which leaves an empty list, just as happens today.

The menu click runs outside that catch, so it needs its own care. Before the first record arrives there is nothing to fill from, and after a null date the same Add call would throw from an event handler. Both cases come down to the stored date being null, because the date and the values are always assigned together. In that situation the click records the choice and moves the check mark but leaves the list alone, and the next record is then shown with that choice.

Keeping the choice between records is deliberate. If the same window is given one record after another, resetting to the full view each time would defeat the comparison. The default is the full record, so a caller that creates the form and fills it straight away gets what it gets now. I know of a test that does precisely this: it constructs the form and calls ShowProperties with a date and the remainder of a row, and its call compiles and behaves as before.

Two smaller things follow. A context menu made in code does not belong to the list that uses it, so the form has to dispose of it when it is itself disposed. The comments need attention too: the header says the list is filled only when a caller invokes ShowProperties, which stops being true, and the advice about adding a statistic should mention that the group size has to follow, or the filter would cut the groups in the wrong places.

A test should pin down the unfiltered list first, with the date and all labels in order, and then each group of a sixty-field record, checking both the count of sixteen and the first and last labels. It should also cover a choice made before any record, a short record under a later group, a record with a field at index 60, a second record shown while a group is selected, and the return to the full view. Driving the menu items with PerformClick is probably enough for this, though whether the test project can comfortably reach lstProperties still has to be checked.

@@ -2,9 +2,10 @@
  * Displays one record of pattern statistics in a fixed-size list box: a date line first, then one
  * labelled line per comma-separated value. ShowProperties splits the record and pairs each field's
  * position with a label from getpropertyDescription, so the order of values in the input must
- * match the label order. The Load handler does nothing, and the list is filled only when a caller
- * invokes ShowProperties. Errors while filling are swallowed, so the list keeps whatever items
- * were added before the failure.
+ * match the label order. The Load handler does nothing, and the list stays empty until a caller
+ * invokes ShowProperties. After that the context menu of the list can narrow it to one group of
+ * statistics or bring back the whole record. Errors while ShowProperties fills the list are
+ * swallowed, so the list keeps whatever items were added before the failure.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,22 @@
 {
     public partial class frmPatternWindowsProperties : Form
     {
+        // A record holds GroupCount groups of GroupSize statistics, in the order of the labels in
+        // getpropertyDescription.
+        private const int GroupSize = 15;
+        private const int GroupCount = 4;
+        // Value of selectedGroup that shows the whole record.
+        private const int AllGroups = -1;
+
+        // The last record given to ShowProperties, kept so that the list can be filled again when
+        // another group is picked. Both are null until the first record arrives.
+        private string shownDate;
+        private string[] shownValues;
+
+        // The choice belongs to the window, so it stays in force when another record is shown.
+        private int selectedGroup = AllGroups;
+        private ContextMenuStrip mnuGroups;
+
         /// <summary>
         /// InitializeComponent creates lstProperties and wires the Load event, so it has to run
         /// before ShowProperties touches the list.
@@ -21,6 +38,65 @@
         public frmPatternWindowsProperties()
         {
             InitializeComponent();
+            createGroupMenu();
+        }
+
+        /// <summary>
+        /// Gives the list a context menu with one entry for the whole record and one per group.
+        /// The list does not own the menu, so the menu is disposed together with the form.
+        /// </summary>
+        private void createGroupMenu()
+        {
+            mnuGroups = new ContextMenuStrip();
+            addGroupItem("All groups", AllGroups);
+            for(int i = 0; i < GroupCount; i++)
+            {
+                addGroupItem("Group " + i, i);
+            }
+            lstProperties.ContextMenuStrip = mnuGroups;
+            Disposed += delegate { mnuGroups.Dispose(); };
+        }
+
+        private void addGroupItem(string text, int group)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = group;
+            item.Checked = group == selectedGroup;
+            item.Click += mnuGroup_Click;
+            mnuGroups.Items.Add(item);
+        }
+
+        private void mnuGroup_Click(object sender, EventArgs e)
+        {
+            selectedGroup = (int)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in mnuGroups.Items)
+            {
+                item.Checked = (int)item.Tag == selectedGroup;
+            }
+            // Without a date there is no record to list; the choice applies to the next one.
+            if (shownDate != null)
+            {
+                fillProperties();
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored date and the stored values of the selected group.
+        /// </summary>
+        private void fillProperties()
+        {
+            lstProperties.Items.Clear();
+            lstProperties.Items.Add(shownDate);
+            // The index is the field's position in the input, the label selector and the source of
+            // the group number. A record with more than sixty fields gets the default label for
+            // every field from index 60 on, and those fields show only with the whole record.
+            for(int i = 0; i < shownValues.Length; i++)
+            {
+                if (selectedGroup == AllGroups || i / GroupSize == selectedGroup)
+                {
+                    lstProperties.Items.Add(getpropertyDescription(i) + shownValues[i]);
+                }
+            }
         }
 
         private void frmPatternWindowsProperties_Load(object sender, EventArgs e)
@@ -32,7 +108,8 @@
         /// Clearing the list first means repeated calls replace the display rather than append to
         /// it. The date string is shown as given and is not parsed. For example, a date and
         /// "1.5,0.2,1.4" give four items: the date, "AVG_0................:1.5",
-        /// "STD_0................:0.2" and "Median_0.............:1.4".
+        /// "STD_0................:0.2" and "Median_0.............:1.4". If one group is selected in
+        /// the context menu, only the fields of that group follow the date.
         /// </summary>
         public  void ShowProperties( string sdate , string line)
         {
@@ -44,15 +121,11 @@
                 // second shows its label with nothing after it. A trailing comma adds an empty
                 // last entry in the same way.
                 string[] savp = line.Split(',');
-                lstProperties.Items.Clear();
-                lstProperties.Items.Add(sdate);
-                // The index is both the field's position in the input and the label selector. A
-                // record with more than sixty fields gets the default label for every field from
-                // index 60 on.
-                for(int i = 0; i < savp.Length; i++)
-                {
-                    lstProperties.Items.Add(getpropertyDescription(i) + savp[i]);
-                }
+                // Both are stored only after Split has succeeded, so they always belong to the
+                // same record.
+                shownDate = sdate;
+                shownValues = savp;
+                fillProperties();
             }
             catch (Exception)
             {
@@ -64,7 +137,8 @@
         /// padding lines up all the values in one column. Indices run 0 to 59 as four groups of
         /// fifteen statistics with suffixes _0 to _3. The group is i / 15 and the statistic is i %
         /// 15; for example, 17 is group 1, statistic 2, giving Median_1. A new statistic has to be
-        /// added to every group, and every index after it has to be renumbered.
+        /// added to every group, every index after it has to be renumbered, and GroupSize has to
+        /// be raised to match.
         /// </summary>
         private string getpropertyDescription(int i)
         {
